A new lost item–incident link only gets its key when InsertQuery is read. If parameters are bound first, the empty Guid is bound and the object later holds a different key. A new link should bind a real key, matching the object's, in either order.

The InsertQuery getter does two jobs: it builds the insert text, and, when IsNew is set and LostItemIncidentGuid is still Guid.Empty, it assigns a fresh Guid. SetParameters goes straight into its loop over the trackers and binds whatever the key holds at that moment. The comment in the getter admits the dependency by saying the assignment must happen before the key is bound, but nothing enforces it.

Take a link with IsNew true and an empty key. If InsertQuery is read first, the key becomes some fresh value G and SetParameters binds G, which is right. If SetParameters runs first, it binds 00000000-0000-0000-0000-000000000000, and reading InsertQuery afterwards sets the property to G. The command then carries the empty Guid while the object claims G, so a later update or delete by G would probably miss the row, and a second link saved the same way would probably collide on the key. With the key settled at the start of SetParameters, that same order binds G, and the later read of InsertQuery finds a non-empty key and leaves it alone.

I prefer one private helper used from both members over moving the assignment out of the getter. Code that reads InsertQuery and then looks at LostItemIncidentGuid still finds a key there, and the condition lives in one place. Generating the key in the constructor would be simpler to call, but it would give every instance a key, including those about to be loaded from a reader, and could mark them as changed.

The condition itself stays the same: a link that is not new never receives a key, and a key the caller has already chosen is kept. The one thing a caller can notice is that SetParameters on a new, keyless link now fills in LostItemIncidentGuid. A test should bind before reading InsertQuery and check that the bound key is non-empty and equals the property afterwards, then repeat with the order reversed, with a preset key, and with IsNew false.

@@ -102,8 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives a new link row a key when it has none. A key that is already set is kept.
+        /// </summary>
+        private void EnsureKey()
+        {
+            if (IsNew && LostItemIncidentGuid.Equals(Guid.Empty))
+            {
+                LostItemIncidentGuid = Guid.NewGuid();
+            }
+        }
+
         public void SetParameters(DbCommand command)
         {
+            // The key must be settled before it is bound, even if InsertQuery is read later.
+            EnsureKey();
             foreach (ITrack tracker in trackers)
             {
                 // The key is always bound. The two foreign keys are bound only when changed, or
@@ -123,15 +136,7 @@
         {
             get
             {
-                // Gives a new link row a key on first read when it has none. This must happen
-                // before SetParameters binds the key.
-                if (IsNew)
-                {
-                    if (LostItemIncidentGuid.Equals(Guid.Empty))
-                    {
-                        LostItemIncidentGuid = Guid.NewGuid();
-                    }
-                }
+                EnsureKey();
                 return Track.GetInsertQuery(TableName, trackers);
             }
         }
